The rule tests pin each behaviour at only one point, so whole classes of mistakes can pass unnoticed. The sequencer is checked at scale 1 going up and at scale 2 going down, but nothing ties the two: a wrong scale factor or a lopsided mirror would pass. Nothing checks that a finished sequencer can run again. Manoeuvres are only tried in the positive direction, and nobody checks that one manoeuvre leaves the other angles alone. The cameras are checked after a single fixed step. The tests should cover these cases so that regressions in flight or camera behaviour surface.

The first sequencer test starts at 0 with a delta of 3 at the default scale. It rounds the first three values to 0.1, 0.3 and 0.8 and checks the tail. The mirror test starts at 1 with a delta of -3 at scale 2. It checks only that the first value is 0.8, that the run never rises, and that the last value lies between -3 and -2. Each test checks one path on its own. A sequencer that scaled the constant step but not the ramps, or that stepped a negative delta slightly differently from a positive one, could still pass both. The falling test only asks for a first value of 0.8 and a monotone run ending in a window.

Two relations would close that gap, and neither needs hard-coded step tables. First, doubling the delta and passing a scale of 2 should double every value when the start is 0. The steps are all multiplied by a power of two, so the decisions about when to ramp down should come out the same, and the run should have the same length. The first three values of the scaled run then follow from the existing ones: 0.2, 0.6 and 1.6 against 0.1, 0.3 and 0.8. That 0.2 agrees with the existing mirror test, where 1 falls to 0.8 at scale 2.

Second, a run from 1 with delta 3 at scale 2 and a run from 1 with delta -3 at scale 2 should be reflections about 1. Every rising value v should pair with a falling value 2 - v, and both runs should be equally long. For the falling run the existing test already fixes the first value at 0.8, so the rising run must start at 1.2. I compare rounded to three places, because the rising and falling sums of floats need not round identically at the last bit. Rounding at three places still catches any real difference in steps. A delta of 3 at scale 2 clears the overshoot guard, since the guard only refuses a delta smaller than the 1.2 that the ramps cover at that scale.

The refusal test ends by starting a sequencer and checking that a second start throws. That covers the busy state, but nothing shows that a finished sequencer accepts a new start. The vessel manoeuvre theory relies on this, because its last line restarts a manoeuvre that has just ended. I run the same sequencer to the end twice with the same arguments and require identical values. Then I start it a third time from 10 and require the first run shifted by 10, again rounded, since adding 10 in single precision loses a few low bits.

The manoeuvre theory starts climb, roll or turn with a quarter turn at a given speed. It checks that the same manoeuvre is refused while running and that exactly one notification names the animation. It also checks that the final angle overshoots PiOver2 by no more than runIncrement times speed. Every case is positive. The sequencer it probably rests on has its own mirrored path for negative deltas, but the vessel is never asked to climb, roll or turn the other way. I add a sign parameter, with the same three rows for +1 and for -1. The target becomes sign times PiOver2, and the bound becomes sign times (angle - target). For +1 that expression is exactly the present angle() - MathHelper.PiOver2, so the positive cases keep their check unchanged. For -1 it asks the angle to overshoot below -PiOver2 by the same small margin. The running refusal and the restart at the end use the same signed target. The summary comment gains a mention of the direction, so it stays true.

The speeds in the negative rows are the same positive speeds. Only the angle is negated, so the speed limits that VesselRefusesSpeedsOutsideItsLimits pins do not come into play. The restart at the end of the theory then starts a second quarter turn in the same direction. For a positive delta this is what the theory does today.

The manoeuvre theory also reads only the angle it drives. A climb that leaked into roll, or a turn that nudged pitch, would pass. The existing theory asserts that a quarter turn lands at PiOver2 or a little beyond, which only holds if the angle starts at 0. So the other two angles should stay at 0 for the whole manoeuvre. A second theory runs each manoeuvre until its single notification arrives. After every update it asserts that the two angles it does not drive read exactly 0. It ends with Assert.Single on the notifications, so a run that never finishes inside the loop bound fails instead of passing silently.

I keep this check separate rather than folding it into the first theory. That theory is about where each manoeuvre ends and how it notifies. Putting a per-update scan of all three angles into it would make a failure harder to read. The arrays of starters and getters are built the same way as in the existing theory, so manoeuvre indices mean the same thing in both.

The follower camera test makes two updates and reads the position as (2, 4, 106), with an offset of (0, 0, 100) and a drift of (1, 2, 3). That suggests one drift step per update. But two points cannot tell a constant step from, say, a drift that is applied twice on the first update and not again. A new test updates five times with the vessel at the origin. After the i-th update it expects (i, 2i, 100 + 3i). At i equal to 2 that gives the (2, 4, 106) the existing test already asserts. At each step it repeats the existing view checks. The camera position must map to the origin of view space, and the vessel must sit straight ahead on the negative Z axis at its true distance. This makes sure the view follows the drifting position on every step and not only after the second.

The dummy camera test builds the camera with a vessel at the origin. It checks that a quarter turn of yaw takes (0, 0, 100) to (100, 0, 0) and that the origin lies 100 ahead. Its name says it turns about the origin by the vessel's angles. The Vessel helper's position is a public field, so I can move the vessel and see whether the camera cares. A new test moves it to (50, 20, -30) and updates the camera. It then asks for the same two points as before. If the dummy camera wrongly started to follow the vessel's position, the origin would no longer lie 100 ahead and the test would fail. The test only calls update, getViewMatrix and Vector3.Transform, which the file already uses in the same way. The drift stays Vector3.Zero, so the update has no reason to move the camera.

Both camera tests go through CameraGame like the existing ones, because the cameras read the viewport once the game runs. They use AssertNear at two places, as before, rather than comparing whole matrices exactly.

Nothing outside the test file changes, and no existing assertion is loosened. The positive manoeuvre rows assert exactly what they did before, and the other new cases only add checks. RunToEnd still asserts that every run ends within its loop bound, and the new sequencer tests rely on that to guard against a run that never stops.

@@ -51,6 +51,35 @@
         }
 
         [Fact]
+        public void SequencerScalesEveryStep()
+        {
+            Sequencer plain = new Sequencer(new[] { 0.1f, 0.2f }, 0.5f, new[] { 0.2f, 0.1f });
+            Sequencer scaled = new Sequencer(new[] { 0.1f, 0.2f }, 0.5f, new[] { 0.2f, 0.1f });
+            plain.start(0f, 3f);
+            scaled.start(0f, 6f, 2f);
+            List<double> plainValues = RunToEnd(plain);
+            List<double> scaledValues = RunToEnd(scaled);
+
+            Assert.Equal(new[] { 0.2, 0.6, 1.6 }, scaledValues.Take(3).Select(value => Math.Round(value, 4)));
+            Assert.Equal(plainValues.Count, scaledValues.Count);
+            Assert.Equal(plainValues.Select(value => Math.Round(2 * value, 3)), scaledValues.Select(value => Math.Round(value, 3)));
+        }
+
+        [Fact]
+        public void SequencerRunsANegativeDeltaAsTheMirrorOfAPositiveOne()
+        {
+            Sequencer rising = new Sequencer(new[] { 0.1f, 0.2f }, 0.5f, new[] { 0.2f, 0.1f });
+            Sequencer falling = new Sequencer(new[] { 0.1f, 0.2f }, 0.5f, new[] { 0.2f, 0.1f });
+            rising.start(1f, 3f, 2f);
+            falling.start(1f, -3f, 2f);
+            List<double> up = RunToEnd(rising);
+            List<double> down = RunToEnd(falling);
+
+            Assert.Equal(up.Count, down.Count);
+            Assert.Equal(up.Select(value => Math.Round(2 - value, 3)), down.Select(value => Math.Round(value, 3)));
+        }
+
+        [Fact]
         public void SequencerRefusesWhatItCannotRun()
         {
             Sequencer sequencer = new Sequencer(new[] { 0.1f, 0.2f }, 0.5f, new[] { 0.2f, 0.1f });
@@ -65,6 +94,21 @@
         }
 
         [Fact]
+        public void SequencerStartsAgainOnceFinished()
+        {
+            Sequencer sequencer = new Sequencer(new[] { 0.1f, 0.2f }, 0.5f, new[] { 0.2f, 0.1f });
+            sequencer.start(0f, 3f);
+            List<double> first = RunToEnd(sequencer);
+            sequencer.start(0f, 3f);
+            List<double> second = RunToEnd(sequencer);
+            sequencer.start(10f, 3f);
+            List<double> shifted = RunToEnd(sequencer);
+
+            Assert.Equal(first, second);
+            Assert.Equal(first.Select(value => Math.Round(value + 10, 3)), shifted.Select(value => Math.Round(value, 3)));
+        }
+
+        [Fact]
         public void VesselRefusesSpeedsOutsideItsLimits()
         {
             VesselAnimator vessel = new VesselAnimator(null);
@@ -75,13 +119,16 @@
         }
 
         /// <summary>
-        /// Manoeuvre 0 is a climb, 1 a roll and 2 a turn, each a quarter turn.
+        /// Manoeuvre 0 is a climb, 1 a roll and 2 a turn, each a quarter turn in the direction of the sign.
         /// </summary>
         [Theory]
-        [InlineData(0, 0.2f, 0.06f)]
-        [InlineData(1, 1f, 0.07f)]
-        [InlineData(2, 0.02f, 0.7f)]
-        public void EachManoeuvreEndsNearItsAngleAndNotifiesOnce(int manoeuvre, float speed, float runIncrement)
+        [InlineData(0, 1, 0.2f, 0.06f)]
+        [InlineData(1, 1, 1f, 0.07f)]
+        [InlineData(2, 1, 0.02f, 0.7f)]
+        [InlineData(0, -1, 0.2f, 0.06f)]
+        [InlineData(1, -1, 1f, 0.07f)]
+        [InlineData(2, -1, 0.02f, 0.7f)]
+        public void EachManoeuvreEndsNearItsAngleAndNotifiesOnce(int manoeuvre, int sign, float speed, float runIncrement)
         {
             VesselAnimator vessel = new VesselAnimator(null);
             List<object> notifications = new List<object>();
@@ -90,17 +137,46 @@
             Func<float> angle = new Func<float>[] { vessel.getPitch, vessel.getRoll, vessel.getYaw }[manoeuvre];
             object animation = new[] { VesselAnimator.Animation.Climb, VesselAnimator.Animation.Roll, VesselAnimator.Animation.Turn }[manoeuvre];
 
+            float target = sign * MathHelper.PiOver2;
+            start(target, speed);
+            for (int i = 0; i < 1000 && notifications.Count == 0; i++)
+            {
+                // Until the update that ends it, the manoeuvre is still running.
+                Assert.Throws<InvalidOperationException>(() => start(target, speed));
+                vessel.update();
+            }
+
+            Assert.Equal(new[] { animation }, notifications);
+            Assert.InRange(sign * (angle() - target), 0f, runIncrement * speed + 0.0001f);
+            start(target, speed);
+        }
+
+        [Theory]
+        [InlineData(0, 0.2f)]
+        [InlineData(1, 1f)]
+        [InlineData(2, 0.02f)]
+        public void EachManoeuvreLeavesTheOtherAnglesAlone(int manoeuvre, float speed)
+        {
+            VesselAnimator vessel = new VesselAnimator(null);
+            List<object> notifications = new List<object>();
+            vessel.attach(new Observer(notifications.Add));
+            Action<float, float> start = new Action<float, float>[] { vessel.climb, vessel.roll, vessel.turn }[manoeuvre];
+            Func<float>[] angles = new Func<float>[] { vessel.getPitch, vessel.getRoll, vessel.getYaw };
+
             start(MathHelper.PiOver2, speed);
             for (int i = 0; i < 1000 && notifications.Count == 0; i++)
             {
-                // Until the update that ends it, the manoeuvre is still running.
-                Assert.Throws<InvalidOperationException>(() => start(MathHelper.PiOver2, speed));
                 vessel.update();
-            }
-
-            Assert.Equal(new[] { animation }, notifications);
-            Assert.InRange(angle() - MathHelper.PiOver2, 0f, runIncrement * speed + 0.0001f);
-            start(MathHelper.PiOver2, speed);
+                for (int other = 0; other < angles.Length; other++)
+                {
+                    if (other != manoeuvre)
+                    {
+                        Assert.Equal(0f, angles[other]());
+                    }
+                }
+            }
+
+            Assert.Single(notifications);
         }
 
         [Fact]
@@ -233,6 +309,27 @@
         }
 
         [Fact]
+        public void FollowerCameraDriftsByTheSameStepOnEveryUpdate()
+        {
+            using (Game game = new CameraGame(graphics =>
+            {
+                Vessel vessel = new Vessel();
+                Camera camera = new MovingFollowerCamera(graphics, 45f, 10f, 1500000f, new Vector3(0, 0, 100), new Vector3(1, 2, 3), vessel, Vector3.Up);
+                for (int i = 1; i <= 5; i++)
+                {
+                    camera.update();
+                    AssertNear(new Vector3(i, 2 * i, 100 + 3 * i), camera.getPosition());
+                    AssertNear(Vector3.Zero, Vector3.Transform(camera.getPosition(), camera.getViewMatrix()));
+                    Vector3 target = Vector3.Transform(vessel.position, camera.getViewMatrix());
+                    AssertNear(new Vector3(0, 0, -Vector3.Distance(camera.getPosition(), vessel.position)), target);
+                }
+            }))
+            {
+                game.Run();
+            }
+        }
+
+        [Fact]
         public void DummyCameraTurnsAboutTheOriginByTheVesselsAngles()
         {
             using (Game game = new CameraGame(graphics =>
@@ -247,5 +344,23 @@
                 game.Run();
             }
         }
+
+        [Fact]
+        public void DummyCameraIgnoresWhereTheVesselStands()
+        {
+            using (Game game = new CameraGame(graphics =>
+            {
+                Vessel vessel = new Vessel();
+                Camera camera = new DummyCamera(graphics, 45f, 10f, 1000000f, new Vector3(0, 0, 100), Vector3.Zero, vessel, Vector3.Up);
+                vessel.position = new Vector3(50, 20, -30);
+                camera.update();
+
+                AssertNear(Vector3.Zero, Vector3.Transform(new Vector3(100, 0, 0), camera.getViewMatrix()));
+                AssertNear(new Vector3(0, 0, -100), Vector3.Transform(Vector3.Zero, camera.getViewMatrix()));
+            }))
+            {
+                game.Run();
+            }
+        }
     }
 }
